Text that contains the sequence ]]> does not survive a translation export and import through a property's Data. Depending on the XML writer, the export either fails or puts the text into two CDATA sections. On import, Data then stays an array of nodes instead of the original string, and whoever reads only the first node gets a truncated value.

Such text should export with any writer and come back whole. Readers of Data must still get a single node carrying the complete text. Content made up only of several adjacent CDATA sections should now also be read as one joined string.

The getter of Data checks a stored string for markup characters and, if it finds one, returns a one-node array built with CreateCDataSection. The sequence ]]> contains >, so text with that sequence always takes this route. The whole string goes into one CDATA node, although a CDATA section cannot contain its own terminator. The getter does nothing about that, so the outcome is left to whichever XmlWriter the node is written to.

The two common kinds of writer behave differently. XmlTextWriter.WriteCData throws an ArgumentException when the text contains ]]>. Writers obtained from XmlWriter.Create end the section after ]] and start a second one with >. The second output is correct XML, but the setter does not understand it. It unwraps an array only when nodes.Length == 1, so two sections stay stored as an XmlNode array.

Take the text a[b[0]]>c as an example. With a splitting writer it becomes one section holding a[b[0]] and a second holding >c. On the way in, the setter gets two nodes, the length check fails, and the array is stored as it is. The comment in the setter says that SetPropertyValue reads the first node's Value for node arrays, so the imported text would be a[b[0]], and >c is lost without any error.

The obvious remedy is to let the getter return one CDATA node per piece. I reject it because of that same comment. After an import the setter would hold the full string, but the getter would split it again, and a reader of the first node would still see only a[b[0]]. The returned array has to keep exactly one node whose Value is the whole text, and the splitting should happen only when that node is written.

XmlCDataSection allows this, because it has a protected constructor and a virtual WriteTo. I derive a small private class from it inside PagePropertiesProperty and override WriteTo. The override looks for ]]> with an ordinal search, writes everything up to and including ]] as one section, and continues from >. No piece can contain the terminator, so neither kind of writer has a reason to throw or to split again. For a[b[0]]>c the search finds index 5, the first section is a[b[0]], and the second is >c. For a & b the search finds nothing, and a single WriteCData call writes the same section as today.

The setter needs the matching half. If the array is not empty and every node is an XmlCDataSection, it concatenates their values and stores the string. A single section is simply the shortest case of this rule, so the separate reassignment of value is no longer needed. The two sections from the example now give a[b[0]]>c in _Data, and the getter returns it as one node with that complete Value. This also joins adjacent sections that a translation tool has split for its own reasons, which is the right reading, since the boundary between two sections carries no meaning in XML.

Some inputs must not change. An array that mixes text or element nodes with CDATA is still stored untouched, and so is an empty array, which is why the length check remains beside Array.TrueForAll. A bare XmlCDataSection still goes through its own branch. Because the new class derives from XmlCDataSection, handing the getter's result back to the setter also unwraps it as before.

Tests should serialize and deserialize a property whose Data is a[b[0]]>c, once with XmlTextWriter and once with a writer from XmlWriter.Create, and expect one node with the full text both times. They should also cover text that ends in ]]>, text with the sequence twice, and a mixed array that stays an array. These round trips matter because the solution relies on XmlSerializer writing node arrays through each node's WriteTo. The header comment describes the wrapping and unwrapping, so it should mention the split as well.

@@ -3,7 +3,8 @@
  * CommerceNode are root elements carrying Id and Name attributes, their Properties, and the IDs of
  * included blocks, while Block elements list the pages they appear in. Each Property element
  * carries Id, Type and Translate attributes. Its Data wraps text with markup characters in CDATA
- * on the way out and unwraps it on the way in.
+ * on the way out and unwraps it on the way in. Text holding the CDATA terminator is written as
+ * several adjacent sections, which are joined again when read.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -159,23 +160,24 @@
                     Match matchRegEx = Regex.Match(stringData, regExString);
                     if (matchRegEx.Success)
                     {
-                        // The new document serves only as the factory for the CDATA node.
+                        // The new document serves only as the owner of the CDATA node.
                         var doc = new XmlDocument();
-                        return new XmlNode[] { doc.CreateCDataSection(stringData) };
+                        return new XmlNode[] { new SplittingCDataSection(stringData, doc) };
                     }
                 }
                 return _Data;
             }
             set
             {
-                // Deserialization hands over element content as an XmlNode array; a single CDATA
-                // node is unwrapped to its string so the getter and setter round-trip.
+                // Deserialization hands over element content as an XmlNode array; an array of
+                // only CDATA nodes is joined to one string so the getter and setter round-trip,
+                // even when the text had to be split over several sections.
                 var nodes = value as XmlNode[];
-                if (nodes != null && nodes.Length == 1 && nodes[0] is XmlCDataSection)
-                {
-                    value = nodes[0];
-                }
-                if (value is XmlCDataSection)
+                if (nodes != null && nodes.Length > 0 && Array.TrueForAll(nodes, n => n is XmlCDataSection))
+                {
+                    _Data = string.Concat(Array.ConvertAll(nodes, n => n.Value));
+                }
+                else if (value is XmlCDataSection)
                 {
                     _Data = ((XmlCDataSection)value).Value;
                 }
@@ -187,5 +189,33 @@
                 }
             }
         }
+
+        // A CDATA section ends at the first "]]>", so text holding that sequence is written as
+        // several adjacent sections. Value still returns the whole text.
+        private class SplittingCDataSection : XmlCDataSection
+        {
+            private const string Terminator = "]]>";
+
+            public SplittingCDataSection(string data, XmlDocument doc)
+                : base(data, doc)
+            {
+            }
+
+            public override void WriteTo(XmlWriter w)
+            {
+                string text = Value;
+                int start = 0;
+                int end = text.IndexOf(Terminator, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    // "]]" stays in this section and ">" begins the next one.
+                    int next = end + 2;
+                    w.WriteCData(text.Substring(start, next - start));
+                    start = next;
+                    end = text.IndexOf(Terminator, start, StringComparison.Ordinal);
+                }
+                w.WriteCData(text.Substring(start));
+            }
+        }
     }
 }
